The scene has a wall with a box collider, but the per-frame physics ignores it. Bodies are only kept above the ground plane, so the player's bike or the enemy can drive straight through the wall as if it were not there. The wall does nothing beyond being printed in the output. Bodies should be stopped by box colliders: a body that ends a frame inside a box should sit against the face it came through, and its motion into that face should stop. Scripts and tests can then rely on the wall behaving as an obstacle.

Right now each frame moves every Rigidbody by its velocity times 0.02 s and then applies one rule, a clamp to the plane y = 0. Build gives the Wall object a BoxCollider with a size of 20 by 10 by 20 at (30, 0, 70), but no code reads that collider again. The wall is decoration. A body heading into it passes through unchanged, which defeats the point of putting an obstacle in the scene.

I want the same kind of after-move correction the ground already gets, applied to boxes. After a body has moved and been clamped to the ground, I check it against every BoxCollider in the scene. If its position lies strictly inside the box on all three axes, I move it out through the face with the smallest overlap, on the side of the centre it is already on, and zero its velocity on that axis. That matches how the ground rule both moves the body and zeroes velocity.y. A body sliding along the wall keeps its other velocity components, so it scrapes along the face and is not stopped dead.

I considered sweeping each body along its path so that fast bodies cannot tunnel. The move is a single Euler step, though, and bodies are points with no size. A swept test would be much more machinery than the ground rule uses, for a 0.02 s step. Resolving the penetration afterwards keeps the physics in the style it already has. I am also treating boxes as axis-aligned and centred on their object's position, with rotation ignored. The only collider in the scene has no rotation, and I have no other collider fields to rely on beyond size. The helper's summary states these limits so nobody assumes more.

Edge cases. A body exactly on a face has zero overlap on that axis and counts as outside, so after being pushed out it stays put on the next frame unless something drives it back in. A body exactly at the box centre has dx of 0 and leaves through the positive side. A collider on the same object as the body is skipped, so a future object that carries both a Rigidbody and a BoxCollider does not push against itself. The ground clamp runs first. Since the wall's box spans y from −5 to 5, a body deep inside near the middle could find y the shallowest axis and be lifted onto the top face. That is consistent with "nearest face" and is the expected result for a body that has sunk that far.

Other parts to update: the comment in Frame says FixedUpdate forces come before the move and that Update then sees the moved bodies. That is still true, but it should say that collisions are resolved before Update too. The wall line in Build deserves a note that the box is now solid. Callers that drive Frame from afar, such as the player starting at (100, 0, 100), never reach the wall in a few frames, so their output should not change. The enemy's path probably does not cross the box in the frames it runs, but that still has to be checked against what EnemyChari does.

An example. A body at (19.5, 0, 70) with velocity (50, 0, 0) moves by 1 to (20.5, 0, 70). Today it stays there, inside the wall, and keeps going. With the check, dx is −9.5, so the overlaps are x 0.5, y 5 and z 10. The x face wins, and the body ends the frame at (20, 0, 70) with velocity.x set to 0. A body at (25, 0, 59.8) moving (0, 0, 30) reaches z 60.4. The z overlap is 0.4, below x 5 and y 5, so it lands at (25, 0, 60) with velocity.z zeroed.

A test should pin down three things: push-out to the exact face coordinate, the zeroed velocity component while the others survive, and a body on the boundary staying outside. ChariScript's FixedUpdate probably rewrites the player's velocity each frame, so the test is clearest with a body whose velocity nothing else touches, such as a bare Rigidbody placed next to the wall.

@@ -9,6 +9,35 @@
     /// never runs. Components are visited in creation order.
     /// </summary>
     static void Call(string method) => GameObject.all.SelectMany(o => o.components).ToList().ForEach(c => c.GetType().GetMethod(method)?.Invoke(c, null));
+    /// <summary>
+    /// Moves a body that ended up inside a box collider back out through the nearest face and stops
+    /// its motion along that axis. Boxes are axis-aligned and centred on their object's position;
+    /// rotation is ignored.
+    /// </summary>
+    static void PushOut(Rigidbody body, BoxCollider box)
+    {
+        var (p, c, half) = (body.transform.position, box.transform.position, box.size * 0.5f);
+        var (dx, dy, dz) = (p.x - c.x, p.y - c.y, p.z - c.z);
+        // Depth of overlap along each axis; a body outside on any axis does not touch the box.
+        var (ox, oy, oz) = (half.x - Math.Abs(dx), half.y - Math.Abs(dy), half.z - Math.Abs(dz));
+        if (ox <= 0 || oy <= 0 || oz <= 0) return;
+        // Leave through the face with the least overlap, on the side the body is already on.
+        if (ox <= oy && ox <= oz)
+        {
+            body.transform.position = p with { x = c.x + (dx < 0 ? -half.x : half.x) };
+            body.velocity.x = 0;
+        }
+        else if (oy <= oz)
+        {
+            body.transform.position = p with { y = c.y + (dy < 0 ? -half.y : half.y) };
+            body.velocity.y = 0;
+        }
+        else
+        {
+            body.transform.position = p with { z = c.z + (dz < 0 ? -half.z : half.z) };
+            body.velocity.z = 0;
+        }
+    }
     public static void Build()
     {
         var player = new GameObject("Player") { tag = "Player", transform = { localPosition = new Vector3(100, 0, 100) } };
@@ -18,6 +47,7 @@
         new GameObject("FrontWheel") { transform = { parent = player.transform.Find("Chari") } };
         player.AddComponent<MouseLook>().cam = player.transform.Find("Camera").gameObject;
         new GameObject("Enemy").AddComponent<Rigidbody>().gameObject.AddComponent<EnemyChari>();
+        // The wall is solid: bodies that move into its box are pushed back out each frame.
         new GameObject("Wall") { transform = { localPosition = new Vector3(30, 0, 70) } }.AddComponent<BoxCollider>().size = new Vector3(20, 10, 20);
         var gui = new GameObject("GUI").AddComponent<GUIScript>();
         (gui.map, gui.dot) = (new Texture { name = "map" }, new Texture { name = "dot" });
@@ -41,7 +71,7 @@
             else Input.keysDown.Add(word);
         }
         // FixedUpdate applies forces before the 0.02 s move below, and Update and OnGUI then see
-        // the moved bodies.
+        // the moved bodies, already kept out of the ground and of every box collider.
         Call("FixedUpdate");
         foreach (var body in GameObject.all.SelectMany(o => o.components.OfType<Rigidbody>()))
         {
@@ -49,6 +79,9 @@
             // The ground is the plane y = 0: a body that sank below it is put back on it and its
             // fall stops.
             if (body.transform.position.y < 0) (body.transform.position, body.velocity.y) = (body.transform.position with { y = 0 }, 0);
+            // Box colliders are solid too; a collider on the body's own object is not an obstacle.
+            foreach (var box in GameObject.all.SelectMany(o => o.components.OfType<BoxCollider>()))
+                if (box.gameObject != body.gameObject) PushOut(body, box);
         }
         Call("Update");
         Call("OnGUI");
